The once-a-minute sweep in the node and task surveillance can drop an entry that has just reported in. It works from a copy of the bookkeeping, and by the time it removes an entry, a fresh report may already have arrived for that same node or task. The live node or task then vanishes and the estimated counts come out too low until it reports again. An entry refreshed while a sweep is under way should survive that sweep. Entries that really have gone quiet should still be removed, and reporting must not be blocked for a whole sweep.

The background loop copies each dictionary under lockObject and then removes entries one at a time, so that Add does not have to wait for a whole sweep. That is a sensible design, but it leaves a gap between the moment an entry is copied and the moment the lock is taken again to remove it. Add can run in that gap and store a newer report time for the very entry the sweep is about to drop.

The removal step does not notice this. Under the lock it asks only whether the key is still in nodeBookKeeping or taskBookKeeping, and if so removes it. ContainsKey tells me that some entry exists, not that it is the entry the sweep judged to be expired. The verdict comes from old times and is applied to whatever the dictionary holds now. EstimatedNumNodes or EstimatedNumNodeTasks is then set from the shrunken dictionary, so the mistake shows up in the published numbers straight away.

Take a node last seen at 12:00:00 and a sweep that copies the dictionary at 12:10:30. The copied time is more than ten minutes old, so the node is due for removal. Suppose Add stores 12:10:31 for it just before the sweep gets the lock. Today the key is present, the node is removed, and if it was the only one the count goes to 0 although it reported a second ago. With the new check, the stored 12:10:31 differs from the copied 12:00:00, the node stays and the count remains 1. If no report arrives, both times are 12:00:00 and the node is removed exactly as it is today.

The window is short, but the nodes most likely to fall into it are the ones that matter: those coming back after a long silence. AbstractServerStatusService returns both estimates, so a wrong removal there reads as a missing node or task. The entry comes back only when its next report arrives, and how long that takes depends on the reporting interval, which I would still have to check.

The simplest cure would be to hold lockObject for the entire sweep, but that gives up the very property the loop is built around. I could also repeat the age rules under the lock against the current entry. That works, but tasks have a second condition on node creation time, so both rules would have to be kept in step in two spots. Comparing the current times with the copied ones is smaller: if nothing has changed, a verdict of expired still holds, because the entry has only grown older. One helper, RemoveIfUnchanged, can then serve both dictionaries, and it only needs the lock its callers already hold.

I compare the tuples with Equals rather than by reference. Tuple equality goes by the contained values, so a repeated report carrying the same two times does not rescue an expired entry merely because GetValue built a new object. There is one small shift in timing: if a report arrives in the gap with different times that are themselves already over ten minutes old, the entry survives this sweep and is judged afresh in the next one, about a minute later. I accept that, since the entry did change and the delay is bounded by the sweep interval.

If the key has disappeared in the meantime, for instance because the task bookkeeping was cleared, the helper returns without doing anything, just as the ContainsKey test does now. Both estimates are still assigned from Count inside the same lock after every attempt, so they keep matching the dictionaries. The introductory comment describes how the loop copies and removes, so it should also say that a refreshed entry is left alone.

A test should pin down three outcomes for nodes and for tasks alike: an expired entry with unchanged times goes, an entry refreshed after the copy stays with its newer times, and an absent key does no harm. The middle case is awkward to force through the public methods, because it depends on Add landing between the copy and the removal. A stress test with many expired entries and concurrent reports can make that overlap likely but not certain, so I would lean on review of the locked comparison as well.

@@ -5,7 +5,9 @@
  * launches a background loop that, once per minute, removes nodes not seen for ten minutes. It
  * removes tasks under the same rule, provided their node creation time is at least a minute old.
  * Both dictionaries are guarded by lockObject. The loop copies each dictionary under the lock and
- * then removes entries one at a time, so Add is not blocked for a whole sweep.
+ * then removes entries one at a time, so Add is not blocked for a whole sweep. An entry that Add
+ * has refreshed since the copy was taken is left in place, because the copied times no longer say
+ * anything about it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,10 +179,9 @@
 
                     lock (lockObject)
                     {
-                        if (nodeBookKeeping.ContainsKey(nodeId))
-                        {
-                            nodeBookKeeping.Remove(nodeId);
-                        }
+                        // The node was judged by its copied times, and Add may have refreshed it
+                        // since then.
+                        RemoveIfUnchanged(nodeBookKeeping, nodeId, pair.Value);
 
                         // The count is recomputed after each removal so readers see it shrink
                         // immediately.
@@ -219,10 +220,9 @@
 
                     lock (lockObject)
                     {
-                        if (taskBookKeeping.ContainsKey(taskId))
-                        {
-                            taskBookKeeping.Remove(taskId);
-                        }
+                        // As with the nodes, a task that reported after the copy was taken must
+                        // survive.
+                        RemoveIfUnchanged(taskBookKeeping, taskId, pair.Value);
 
                         EstimatedNumNodeTasks = taskBookKeeping.Count;
                     }
@@ -244,6 +244,29 @@
         }
 
         /// <summary>
+        /// Removes the entry only if it still holds the times that the sweep copied and judged
+        /// expired. If Add has stored other times since then, the entry stays and the next sweep
+        /// judges it anew. Must be called while holding lockObject.
+        /// </summary>
+        private static void RemoveIfUnchanged(
+            Dictionary<Guid, Tuple<DateTime, DateTime>> bookKeeping,
+            Guid id,
+            Tuple<DateTime, DateTime> copiedTimes)
+        {
+            if (!bookKeeping.TryGetValue(id, out Tuple<DateTime, DateTime> currentTimes))
+            {
+                return;
+            }
+
+            // Tuples compare by value, so a repeated report with the same times does not keep an
+            // expired entry alive.
+            if (currentTimes.Equals(copiedTimes))
+            {
+                bookKeeping.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Counts tasks from a snapshot whose node creation time is at least one minute old, the
         /// same youth rule the sweep applies.
         /// </summary>
